Slope simulation always sends the trainer the full slope of the road, so a rider with small gears or a weaker trainer cannot soften steep climbs without also losing air drag through the force reduction. Let the resistance control hold two settings, one for climbs and one for descents, that say what share of the slope is simulated, from none to all of it. They count for every slope target from the next one sent. Air drag stays that of the real slope, and the force reduction keeps its full effect. Values outside the range are rejected. Without any setting, everything behaves as today.

Today a slope goes to the trainer exactly as it comes in. The overload that takes a slope and a wind resistance coefficient puts both straight into SimModeParameters, and the rider overload ends by calling it. The only thing that alters a slope on the way is forceReduction together with reduceSlope, and that factor also multiplies the result of GetCw. So there is no way to say that climbs should feel gentler while the air drag stays as it is.

The need is a lasting preference rather than a property of one call. RouteTraining, WorkoutTraining and FreeRideTraining all send slopes through this class, so another parameter would have to be threaded through each of them. State on the controller covers them all without touching a signature. I want two values, because someone who halves the climbs may still want full descents, or the other way round. Both start at 1, and multiplying a slope by 1 gives the same slope, so existing callers send what they send now.

The simplest place for the scaling would be the two-argument overload, since the rider overload passes through it. That is wrong in one case. With reduceSlope the slope has already become (slope + crr) * forceReduction - crr, which is no longer a road slope but carries a correction for rolling resistance. On a flat road with a crr of 0.004 and a forceReduction of 0.8 it is -0.0008. Scaling at the end would take that for a descent, and a descent share of 0.5 would turn it into -0.0004, quietly undoing half of the rolling easing. The road slope therefore has to be scaled first and the reduction applied afterwards.

That order means the rider overload can no longer finish in the public two-argument one, or the slope would be scaled twice. I split the sending into a private method that takes a final slope, and both public overloads scale once and then use it. GetCw still receives the slope of the road, before scaling. The setting is about gradient only, and the coefficient should not shift because the rider asked for a softer climb.

Take a climb of 0.08 with a climb share of 0.5 and no force reduction. The present lines send 0.08; the new ones send 0.04 with the same coefficient. With a forceReduction of 0.8, reduceSlope and a crr of 0.004, the present lines send (0.08 + 0.004) * 0.8 - 0.004, which is 0.0632. The new ones send (0.04 + 0.004) * 0.8 - 0.004, which is 0.0312. The flat road from before still gives -0.0008 under either share.

The accepted range is 0 to 1, both ends included. A share of 0 keeps the trainer on the flat, which is a sensible choice for descents. Above 1 the trainer would simulate a steeper road than the real one, which is not what this is for, and a negative share would turn climbs into descents. I throw ArgumentOutOfRangeException instead of clamping, so that a wrong setting shows up where it is made. The check is written so that NaN fails it too. A slope of exactly 0 stays 0 whichever share is used.

Setting a share sends nothing by itself; it counts from the next slope command. Resending at once would mean remembering the last slope and knowing whether a power target has replaced it since, which is too much for this option. Whether each training sends its slope often enough for a change to be felt promptly still has to be checked. The device sets construct the controller, so a newly built one starts at 1 again, and whoever stores the preference has to apply it there. SetTargetPower is left out, as a power target has no slope. Workout slope targets are scaled as well, which the documentation should make clear by speaking of every slope.

Tests should pin down the slope sent for a climb and a descent with different shares, the 0.0312 case to fix the order of scaling and reduction, and the flat road with reduction to show that a descent share leaves it alone. They should also check that GetCw is asked for the unscaled slope, that the defaults send slopes unchanged, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN throw while the earlier share is kept.

@@ -15,11 +15,33 @@
     {
         private static readonly NLogger log = SydenorLogger.GetLogger(typeof(ResistanceController));
 
+        private double uphillScale = 1;
+        private double downhillScale = 1;
+
         public ResistanceController(BaseDevice device) : base(device)
         {
         }
 
         public override SourceDeviceType Type => SourceDeviceType.ResistanceController;
+
+        /// <summary>
+        /// Share of every uphill slope that is simulated, from 0 (flat) to 1 (the real slope, the
+        /// default). A change counts from the next slope command on.
+        /// </summary>
+        public double UphillScale
+        {
+            get => uphillScale;
+            set => uphillScale = CheckScale(value);
+        }
+
+        /// <summary>
+        /// The same as <see cref="UphillScale"/> for downhill slopes.
+        /// </summary>
+        public double DownhillScale
+        {
+            get => downhillScale;
+            set => downhillScale = CheckScale(value);
+        }
 
         public bool SetTargetPower(double power)
         {
@@ -27,11 +49,12 @@
         }
 
         /// <summary>
-        /// slope is a fraction (0.01 is 1 %), windResistanceCoefficient in kg/m.
+        /// slope is the road's as a fraction (0.01 is 1 %), before the uphill or downhill scale;
+        /// windResistanceCoefficient in kg/m.
         /// </summary>
         public bool SetTargetSlope(double slope, double windResistanceCoefficient)
         {
-            return Send(CommandFactory.SetSimParameters(new SimModeParameters(slope, windResistanceCoefficient)));
+            return SendSlope(ScaleSlope(slope), windResistanceCoefficient);
         }
 
         /// <summary>
@@ -43,14 +66,37 @@
         public bool SetTargetSlope(RiderPhysics physics, double slope, double draftingFactor = 0, double forceReduction = 1,
             bool reduceSlope = false)
         {
+            // The air drag is that of the real slope; only the road slope is scaled, before the reduction.
             var cw = physics.GetCw(slope, draftingFactor) * forceReduction;
+            slope = ScaleSlope(slope);
             if (reduceSlope && forceReduction != 1)
             {
                 var crr = physics.RollingResistanceCoefficient;
                 slope = (slope + crr) * forceReduction - crr;
             }
 
-            return SetTargetSlope(slope, cw);
+            return SendSlope(slope, cw);
+        }
+
+        private static double CheckScale(double value)
+        {
+            // Written so that NaN fails as well.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The slope scale must be from 0 to 1.");
+            }
+
+            return value;
+        }
+
+        private double ScaleSlope(double slope)
+        {
+            return slope * (slope > 0 ? uphillScale : downhillScale);
+        }
+
+        private bool SendSlope(double slope, double windResistanceCoefficient)
+        {
+            return Send(CommandFactory.SetSimParameters(new SimModeParameters(slope, windResistanceCoefficient)));
         }
 
         private bool Send(Command command)
